Bulk inserts are hard to diagnose when they go wrong. An exception from the OnBeforeCreate hook leaves only its message behind. A business that does not derive from BusinessBase gets none of its items inserted, and nothing says so. When a bulk copy fails, nothing records which table was being written or which tables were already done. Please have bulk create report these cases through standard .NET tracing, with problems on by default, and offer per-step item counts and per-table timings on request. Returned errors and thrown exceptions must stay as they are.

Bulk create is a chain of steps, and what leaves it today is a bag of ValidationData or an exception from somewhere inside. That is enough for a caller showing messages to a user, but thin for whoever must work out why a run of several thousand items came out short. I see three spots where information is lost for good, and two more where cheap figures would help.

The first loss is in the catch around the OnBeforeCreate hook. The ValidationData takes e.Message and item.Id, and the exception object then goes away. Suppose a hook hits a null reference on one item: the entry reads like any other null reference message, with neither the exception type nor the line in the hook that caused it. Under the new lines the entry is built the same way, and before it a trace event carries the type of the item, its Id and the whole exception, so the stack is there. A WarningException is traced as a warning and anything else as an error.

The second loss is quieter and worse. The hook loop belongs to a branch that is entered only when the business is a BusinessBase, and only items that passed OnBeforeCreate go on to validation. For any other business, for example a wrapper that implements the interface directly, no item passes, so validItems stays empty and nothing remains to insert. Take 200 items and such a wrapper: today the caller most likely gets back an empty collection of errors, which looks exactly like success. With the new else branch there is a warning naming the wrapper's type, the item type and the number 200.

I did consider making that case insert the items or return an error. Either would change what callers get, and whether such a business should be accepted at all is a design decision that does not belong in a diagnostics change. A warning makes the situation visible without settling it. The message also copes with a null pocoBusiness, because the type name is only read when there is an object; otherwise it prints "null".

The third loss is in the loop that writes one table per type. WriteToServer is called bare, so an exception leaves the loop without saying which type it was on. A SqlException probably names a constraint in some cases, but a timeout or a missing key in dataReaderByType does not reliably point at a table. Say the types are Order and then OrderLine, and the second copy fails: today only the exception surfaces. With the new lines an error event names OrderLine, the elapsed milliseconds, the exception, and [Order] as already written. That last part matters because the tables are written one after another; whether the earlier rows survive probably depends on a surrounding transaction, which has to be checked per application.

The reader lookup and the connection string call sit inside the same try, since they are arguments of the WriteToServer call, so their failures get the table name as well. I rethrow with a plain throw, which keeps the exception and its type for the caller. I deliberately leave the connection string out of the message, because it can hold credentials and trace output often ends up in shared files.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new package and no new constructor parameter, so the container registration is untouched. The alternative the class suggests is resolving a logger from _container, but that would demand a registration every application must have, and a missing one would break inserts for the sake of diagnostics. The static Trace methods would work too, yet a named source lets an application choose a level and listeners for bulk inserts alone.

A TraceSource created with only a name is off until configured, which would leave the silent cases silent. I therefore pass SourceLevels.Warning as the default level, so warnings and errors reach the default listener unasked. The step summary and the per-table timings are Information events and appear only when the level is raised. The summary is traced before the write, so its counts are available even when a copy fails afterwards. It counts items per step next to the number of errors, because one item can probably yield several errors and the two figures need not add up.

The cost is small. The summary and the timings happen once per call and once per table, and formatting is skipped when the level is off. The hook event occurs only for items that already threw, so a run with very many failing hooks does write many events, each with a stack. I accept that, since those are the runs where the detail is wanted.

A test should attach a listener to the source through configuration and check four things: a throwing hook yields one event with the exception type while the returned entry keeps its message; a business outside BusinessBase yields the warning with the right item count; a bulk copy that throws on the second type yields an error naming it and listing the first, and the same exception still reaches the caller; and at the default level a clean run traces nothing. I leave OnAfterCreate alone, as it runs after the tables are written and is a separate question.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.ObjectBuilder2;
@@ -25,6 +26,10 @@
 {
     public class BulkBusiness : IBulkBusiness
     {
+        // Named after the class, so an application can set the level and the listeners for bulk
+        // inserts alone. Without configuration only warnings and errors are traced.
+        static readonly TraceSource _trace = new TraceSource(typeof(BulkBusiness).FullName, SourceLevels.Warning);
+
         readonly IUnityContainer _container;
 
         public BulkBusiness(IUnityContainer container)
@@ -75,6 +80,15 @@
                     }
                     catch (System.Exception e)
                     {
+                        // The returned error keeps only the message; the trace also keeps the
+                        // exception type and the stack.
+                        _trace.TraceEvent(
+                            e is WarningException ? TraceEventType.Warning : TraceEventType.Error,
+                            0,
+                            "OnBeforeCreate failed for {0} with Id {1}: {2}",
+                            typeof(TPoco).FullName,
+                            item.Id,
+                            e);
                         var error = new ValidationData
                         {
                             ErrorMessage = e.Message,
@@ -97,6 +111,18 @@
                 business.SaveChanges();
                 business.Clean();
             }
+            else
+            {
+                // Without the hook step no item reaches the steps below, and no error is added for
+                // that, so it is traced here.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Business {0} does not derive from BusinessBase; none of the {1} items of {2} is inserted.",
+                    pocoBusiness == null ? "null" : pocoBusiness.GetType().FullName,
+                    preparedItems.Count,
+                    typeof(TPoco).FullName);
+            }
 
             var validItems = new ConcurrentBag<TPoco>();
 
@@ -112,6 +138,18 @@
                 IBulkValidator<TPoco> bulkValidator2 = new BusinessRuleValidator<TPoco>(business.GetBusinessRules(OperationType.Create));
                 bulkValidator2.PerformValidation(validItems, validItems2, returnErrors);
             }
+
+            // Traced before the write, so the counts are known even if a bulk copy fails.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Bulk create of {0}: {1} items received, {2} passed OnBeforeCreate, {3} passed model validation, {4} passed business rules, {5} errors.",
+                typeof(TPoco).FullName,
+                preparedItems.Count,
+                onBeforeCreatePreparedItems.Count,
+                validItems.Count,
+                validItems2.Count,
+                returnErrors.Count);
 
             BulkCreateByBusinessWhithoutValidation(validItems2, business);
 
@@ -163,9 +201,28 @@
             IEnumerable<System.Type> types = dataReaderFactory.GetUpdateOrderFor<TPoco>();
             using (IBulkCopy bulkCopy = _container.Resolve<IBulkCopy>())
             {
+                var writtenTables = new List<string>();
                 foreach (System.Type type in types)
                 {
-                    bulkCopy.WriteToServer(type.Name, dataReaderByType[type], connectionProvider.GetConnectionString(enterpriseName), bulkCopyOptions);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        bulkCopy.WriteToServer(type.Name, dataReaderByType[type], connectionProvider.GetConnectionString(enterpriseName), bulkCopyOptions);
+                    }
+                    catch (System.Exception e)
+                    {
+                        _trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Bulk copy into {0} failed after {1} ms. Tables already written: [{2}]. {3}",
+                            type.Name,
+                            stopwatch.ElapsedMilliseconds,
+                            string.Join(", ", writtenTables),
+                            e);
+                        throw;
+                    }
+                    writtenTables.Add(type.Name);
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Bulk copy into {0} took {1} ms.", type.Name, stopwatch.ElapsedMilliseconds);
                 }
             }
             // OnAfterCreate runs only after every table has been written.
